What makes the three temporary camp task types different from each other is scattered through the task code. The starting value, the way progress moves, the wording and the jump refresh code are each decided in a different method, next to a hard-coded list of types 1, 2 and 3. Forgetting one of these places when a type is added or retuned fails silently. Describe each type's behaviour once, in one place, and have the task code follow it. Players and callers should notice nothing: same progress, red dot recounts, texts, refresh codes and saved strings.

The class treats a task type as a small bundle of behaviour, but the code never says so in one spot. DataValidation decides which types exist and where their progress starts, TaskJudgment decides how progress moves, JumpUI picks a refresh code, and GetText picks a language ID and a number format. To learn what type 2 means, I have to visit all four methods and put the pieces together.

The awkward part is how an omission behaves. If a fourth type is added to the enum but not to the 1,2,3 list, the refill never picks a task of that type. If the list is updated but TaskJudgment is not, its default branch just breaks and the progress stays where it was. GetText then returns an empty string and JumpUI raises no refresh code. None of these tells the developer that something was forgotten.

The starting value is the least visible case. It is a conditional expression inside the scan, comparing with TaskType.type1 and otherwise using "0". A new type that tracks an absolute value would start at "0" simply because nobody looked there. That start belongs with the decision that type 1 progress is absolute, since the two only make sense together.

I want one rule object per type, held in a dictionary keyed by TaskType. The keys answer which types exist, and each value answers the rest. DataValidation can build its list of missing types from the keys, so the list cannot disagree with the rules. The three other methods each look up the rule and ask it one question.

There are really two kinds of progress, not three. Type 1 takes the reported number as it is, while types 2 and 3 add it up and clamp at the target. I therefore make the rule an abstract base with two small subclasses, one for the level and one for accumulation. Language ID, brief format and jump code are plain values passed to the constructor, because only the first two separate type 2 from type 3.

I consider a flat settings object with a flag for absolute progress instead. It would be shorter, but the flag would then be tested both for the start value and for the advance, which brings back a smaller version of the same scattering. Replacing the switches with delegates is also possible, but the accumulation body is long enough to read better as a named method. Abstract methods have another advantage: a new kind of progress does not compile until it answers both questions.

The red dot needs care, because the two kinds of progress ask for a recount under different conditions. Type 1 calls ChangeRed every time the reported value reaches the target, even if it had already reached it. Types 2 and 3 recount only when the reached state differs from the earlier string equality between current and max. ChangeRed also raises an event, so an extra or missing call could be noticed. I let the rule's advance method store the progress and return whether a recount is due, and TaskJudgment makes the call.

Take a type 2 task with current "90" and max "100", and report "25". Under the present lines isSame is false, the sum is "115", and the comparison reports it as reached. The value is clamped to "100" and ChangeRed runs. Under the new lines the accumulating rule computes the same sum, stores "100" and returns true, so ChangeRed runs once. Reporting another "5" finds current equal to max, leaves "100" in place and asks for no recount, both before and after.

Now take type 1 with a camp level of 7. Today a freshly picked task starts at "6", because the code uses the level minus one, and the level rule returns the same "6". If "8" is then reported against a target of "10", both versions store "8" and skip the recount. Reporting "12" stores "12" without clamping and recounts. That lack of clamping is easy to lose in a merge of the two branches, so I keep the rules' bodies separate.

Unknown types must remain harmless. Today a table row with a TargetType of 4 is not in the list and is skipped; with the rules it is not among the keys, so it is skipped too. In the refill I can index the dictionary directly, since a type only gets that far if it came from the keys. In TaskJudgment, JumpUI and GetText I use TryGetValue, which keeps the present outcomes: no progress change, no refresh code and an empty string.

The scan in DataValidation also gets a little simpler. It currently asks Contains and then calls Remove with the same value. List.Remove already reports whether it found something, so one call both checks and claims the type. The lowest-ID-first behaviour still holds, because the loop order is untouched and the first matching row uses up its type.

Initialization order deserves a thought because the rules are static and the class keeps a static Inst as well. Building the rules only stores numbers and a flag; the level, the language texts and the calculator are read when a method is called. So creating the table does not pull in TempCampProp or UIMainProp early. Nothing in the rules refers back to the task instance either, which keeps them free of saved state.

Callers should need no change. The slot machine reports type3 progress as a string, and both the task panel and the camp's main screen ask GetText for their wording and call TaskComplete with an ID. The signatures of TaskJudgment, GetText and JumpUI stay as they are, and so do the TaskType members and their numbers. TaskJudgment still calls SetJsonCur and raises its update event even when no task matches, and the stored progress values are the same strings.

A test should pin each type rather than only the shared path. It should check the start values, one unclamped type 1 report, and for types 2 and 3 the step below the target, the step across it and a further step after it, counting the refresh events each time. It should also check that jumping gives 14, 12 and 12, and that the texts use 6451, 6450 and 6452, with only type 2 in brief form. An undefined type value passed to GetText should still give an empty string.

@@ -4,7 +4,8 @@
  * strings. Awake loads them and refills missing types through DataValidation, then recounts the
  * red dot. TaskJudgment advances progress as currencies are spent or levels change, and
  * TaskComplete records a claim and pulls in the next task of that type. Progress values are
- * big-number strings compared through LargeNumberCalculator.
+ * big-number strings compared through LargeNumberCalculator. Everything that differs between the
+ * task types (start value, how progress moves, text, jump code) is described once, in taskRules.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,16 @@
     Dictionary<int, TaskDate> currentTaskDic = new Dictionary<int, TaskDate>();
     public Dictionary<int, TaskDate> CurrentTaskDic => currentTaskDic;
     public int redNum;
+    /// <summary>
+    /// One rule per task type. A type without an entry here is never picked from the table, never
+    /// advances, and has no text and no jump.
+    /// </summary>
+    static readonly Dictionary<TaskType, TaskRule> taskRules = new Dictionary<TaskType, TaskRule>
+    {
+        { TaskType.type1, new LevelTaskRule(6451, false, 14) },
+        { TaskType.type2, new AddUpTaskRule(6450, true, 12) },
+        { TaskType.type3, new AddUpTaskRule(6452, false, 12) },
+    };
     public class TaskDate
     {
         public TaskType type;
@@ -62,8 +73,7 @@
     /// </summary>
     public void DataValidation()
     {
-        // Drops claimed tasks, then finds which of types 1 to 3 have no active task.
-        List<int> taskTypeList;
+        // Drops claimed tasks, then finds which of the types in taskRules have no active task.
         // 在当前任务列表中 如果已经获取奖励则在已经开启任务里移除
         foreach (var item in haveTaskList)
         {
@@ -73,31 +83,27 @@
             }
         }
         // 待展示检索表
-        taskTypeList = new List<int>
-        {
-            1,2,3
-        };
+        List<TaskType> taskTypeList = new List<TaskType>(taskRules.Keys);
         // 各类型任务数量限制
         foreach (var item in currentTaskDic)
         {
-            taskTypeList.Remove((int)item.Value.type);
+            taskTypeList.Remove(item.Value.type);
         }
         if (taskTypeList.Count <= 0) return;
 
-        // Scans table IDs in ascending order, so each missing type gets its lowest unclaimed ID. A
-        // type 1 task starts at level minus one, others at "0".
+        // Scans table IDs in ascending order, so each missing type gets its lowest unclaimed ID.
+        // The rule of the type gives the progress the new task starts with.
         for (int i = 1; i < TempcampTaskReader.dataCount + 1; i++)
         {
             int id = i;
             if (!haveTaskList.Contains(id))
             {
                 TempcampTask table = TempcampTaskReader.Lookup(id);
-                if (taskTypeList.Contains(table.TargetType))
+                var type = (TaskType)table.TargetType;
+                // Remove succeeds only while the type is still missing a task.
+                if (taskTypeList.Remove(type))
                 {
-                    taskTypeList.Remove(table.TargetType);
-                    var type = (TaskType)table.TargetType;
-                    string a = type == TaskType.type1 ? (TempCampProp.Inst.Level - 1).ToString() : "0";
-                    currentTaskDic.Add(table.ID, new TaskDate(type, a, table.Target1));
+                    currentTaskDic.Add(table.ID, new TaskDate(type, taskRules[type].StartProgress(), table.Target1));
                 }
             }
         }
@@ -115,42 +121,14 @@
     /// </summary>
     public void TaskJudgment(TaskType _type, string _num)
     {
-        bool isRed = false;
         foreach (var item in currentTaskDic)
         {
             if (_type == item.Value.type)
             {
-                string v;
-                switch (_type)
+                // The rule moves the progress and tells whether the red dot has to be recounted.
+                if (taskRules.TryGetValue(_type, out TaskRule rule) && rule.Advance(item.Value, _num))
                 {
-                    case TaskType.type1:
-                        // Type 1 takes _num as an absolute value, such as a level.
-                        item.Value.current = _num;
-                        if (LargeNumberCalculator.BigDateCompare(_num, item.Value.max))
-                        {
-                            ChangeRed();
-                        }
-                        break;
-                    case TaskType.type2:
-                    case TaskType.type3:
-                        // Types 2 and 3 add _num and clamp at the target. The red dot is only
-                        // recounted when the reached state differs from the earlier string
-                        // equality with the target.
-                        bool isSame = item.Value.current == item.Value.max;
-                        v = LargeNumberCalculator.BigDataPlus(_num, item.Value.current);
-                        isRed = LargeNumberCalculator.BigDateCompare(v, item.Value.max);
-                        if (isRed)
-                        {
-                            v = item.Value.max;
-                        }
-                        item.Value.current = v;
-                        if (isSame != isRed)
-                        {
-                            ChangeRed();
-                        }
-                        break;
-                    default:
-                        break;
+                    ChangeRed();
                 }
                 break;
             }
@@ -185,7 +163,7 @@
     }
 
     /// <summary>
-    /// Hides the task panel and raises refresh code 14 for type 1 tasks or 12 for types 2 and 3;
+    /// Hides the task panel and raises the refresh code that taskRules holds for the task's type;
     /// always returns an empty string.
     /// </summary>
     public string JumpUI(TempcampTask _table)
@@ -197,17 +175,9 @@
         string text = "跳转到界面";
         int i = _table.Jump;
         DebugGame.LogError(text + i);
-        switch (_table.TargetType)
-        {
-            case 1:
-                GlobalNotifier.Notify(EventProp.RefreshTempcampResEvent.Name, new EventProp.RefreshTempcampResEvent(14));
-                break;
-            case 2:
-            case 3:
-                GlobalNotifier.Notify(EventProp.RefreshTempcampResEvent.Name, new EventProp.RefreshTempcampResEvent(12));
-                break;
-            default:
-                break;
+        if (taskRules.TryGetValue((TaskType)_table.TargetType, out TaskRule rule))
+        {
+            GlobalNotifier.Notify(EventProp.RefreshTempcampResEvent.Name, new EventProp.RefreshTempcampResEvent(rule.jumpCode));
         }
         return r;
     }
@@ -286,22 +256,94 @@
 
     public string GetText(TaskDate _taskD)
     {
-        // Fills the {0} slot of each type's language text with the target; type 2 shows it in
-        // brief big-number form.
-        switch (_taskD.type)
-        {
-            case TaskType.type1:
-                return UIMainProp.Inst.GetLanguage(6451).Replace("{0}", _taskD.max);
-            case TaskType.type2:
-                return UIMainProp.Inst.GetLanguage(6450).Replace("{0}", PublicFunction.GetBigDateBrief(_taskD.max));
-            case TaskType.type3:
-                return UIMainProp.Inst.GetLanguage(6452).Replace("{0}", _taskD.max);
-            default:
-                return "";
-        }
+        // A type without a rule has no text.
+        return taskRules.TryGetValue(_taskD.type, out TaskRule rule) ? rule.GetText(_taskD) : "";
     }
 
     public static readonly TempCampTaskProp Inst = Singleton<TempCampTaskProp>.Inst;
+
+    /// <summary>
+    /// Everything that sets one task type apart from the others. Rules hold no task state.
+    /// </summary>
+    abstract class TaskRule
+    {
+        /// <summary>
+        /// Refresh code raised when jumping from a task of this type.
+        /// </summary>
+        public readonly int jumpCode;
+        readonly int languageId;
+        readonly bool isBrief;
+
+        protected TaskRule(int _languageId, bool _isBrief, int _jumpCode)
+        {
+            languageId = _languageId;
+            isBrief = _isBrief;
+            jumpCode = _jumpCode;
+        }
+
+        /// <summary>
+        /// Progress of a task that has just been picked from the table.
+        /// </summary>
+        public abstract string StartProgress();
+
+        /// <summary>
+        /// Applies _num to the task's progress; returns true if the red dot must be recounted.
+        /// </summary>
+        public abstract bool Advance(TaskDate _task, string _num);
+
+        /// <summary>
+        /// Fills the {0} slot of the language text with the target, in brief big-number form if
+        /// the type asks for it.
+        /// </summary>
+        public string GetText(TaskDate _task)
+        {
+            string text = UIMainProp.Inst.GetLanguage(languageId);
+            return text.Replace("{0}", isBrief ? PublicFunction.GetBigDateBrief(_task.max) : _task.max);
+        }
+    }
+
+    /// <summary>
+    /// Progress is an absolute value, the level; it is not clamped at the target.
+    /// </summary>
+    class LevelTaskRule : TaskRule
+    {
+        public LevelTaskRule(int _languageId, bool _isBrief, int _jumpCode) : base(_languageId, _isBrief, _jumpCode) { }
+
+        public override string StartProgress()
+        {
+            return (TempCampProp.Inst.Level - 1).ToString();
+        }
+
+        public override bool Advance(TaskDate _task, string _num)
+        {
+            _task.current = _num;
+            return LargeNumberCalculator.BigDateCompare(_num, _task.max);
+        }
+    }
+
+    /// <summary>
+    /// Progress adds up from "0" and is clamped at the target.
+    /// </summary>
+    class AddUpTaskRule : TaskRule
+    {
+        public AddUpTaskRule(int _languageId, bool _isBrief, int _jumpCode) : base(_languageId, _isBrief, _jumpCode) { }
+
+        public override string StartProgress()
+        {
+            return "0";
+        }
+
+        public override bool Advance(TaskDate _task, string _num)
+        {
+            // Recount only when the reached state differs from the earlier string equality with
+            // the target.
+            bool isSame = _task.current == _task.max;
+            string v = LargeNumberCalculator.BigDataPlus(_num, _task.current);
+            bool isRed = LargeNumberCalculator.BigDateCompare(v, _task.max);
+            _task.current = isRed ? _task.max : v;
+            return isSame != isRed;
+        }
+    }
 
     public enum TaskType
     {
